When a subscription context cannot be read from JSON or XML, nothing records which of its two values was at fault or what stood in its place. Successful reads and writes leave no trace either, so a wrong actor or rewind flag is hard to follow. We want opt-in diagnostics, published under the event source name "SubscriptionContext". A failed read should say which value failed and what was found there, without revealing the offending content. Completed reads and writes should report the actor ID and rewind flag. Exceptions reaching callers and the written output must stay as they are.

Both reading constructors do the same thing: they fetch actorId, then isRewindable, through helper calls, and assign the results. If either call throws, the exception leaves the constructor with whatever the helper put in it. The constructor knows which of the two values it was after and still holds the JsonElement or XmlElement, but it passes none of that on. Whoever looks into the failure has to reproduce the payload to learn whether a value was absent, of the wrong kind, or looked up in the wrong namespace.

The XML side has one more way to go wrong. The lookup depends on defaultPrefix and nsmgr, so a prefix that is not registered and an element that is really absent can probably end in much the same complaint from the helper. They need opposite remedies: the first is a mistake in the calling code, the second a bad document. The constructor has both arguments at hand, so it is the right place to tell them apart.

For the channel I choose EventSource from the base library. This type is a small record built directly from an element, and GetSubscriptionContext calls the constructor with nothing but that element. An injected logger would need another constructor parameter or some ambient static, and either is a poor fit. An EventSource is static by convention, stays silent until a listener enables it, and can be enabled from outside the process. Its name is what listeners must ask for, so I fix it as "SubscriptionContext".

I do not want to wrap the helper's exception in a richer one. Callers may catch specific types, and I cannot tell from here which ones, so changing the type or message is a risk the need does not justify. Instead I report from an exception filter that always returns false. The catch body is then never entered and the same exception object continues upwards. A filter has a second advantage over logging in the catch body: if the inspection itself throws, for instance because the JsonElement belongs to a disposed document, the runtime treats the filter as false and the first exception still wins.

To know which value failed, each constructor keeps a local called reading, set to "actorId" and moved to "isRewindable" once the first call has succeeded. The helpers get that local as their argument, so the reported name cannot drift from the one actually requested. The order of the two reads stays the same, and so a payload with both values broken still fails on actorId first.

Take the JSON object {"actorId":"abc","isRewindable":true}. Under the present lines GetGuid is asked for "actorId", presumably rejects "abc", and its exception is all there is. Under the new lines the same exception comes out, and an enabled listener also receives ReadFailed with the name "actorId", the finding "JSON String" and the exception's type name. If actorId were missing and the helper threw, the finding would be "no JSON property". If the element were an array, it would be "JSON Array, not an object"; that check comes first because TryGetProperty itself throws on anything but an object.

For XML, suppose defaultPrefix is "s" and nsmgr has no such prefix. Today the caller gets only what the helper raises. With the change the event says "XML prefix 's' is not mapped". If the prefix is mapped, the finding names the namespace and says whether a child of that name exists in it, so a document using another namespace is recognisable at once. A child that exists but failed points to its content. In neither format do I include the content or the exception message, since the message may echo the input; the type name is enough to match the event to the exception.

Completed work is reported by a second event, ContextHandled, at Verbose level, with the operation, the actor ID and the flag. Here the values are already accepted ones, and they are the point of the trace. ReportHandled checks IsEnabled before turning the Guid and the bool into strings, because array reads run the constructor once per element and should not pay for this when nobody listens. If a helper were to return a default instead of throwing for an absent value, the read event would at least show an all-zero actor ID.

On the writing side, ToJson reports after its second property. For XML I report at the end of WriteXmlElementsAsync rather than in ToXmlAsync, because that is where both values have really been handed to the writer. ToXmlAsync probably goes through it, so reporting in both would give two events for one context. The calls to the writers are untouched, so the output is the same. Contexts created in memory from an actor ID and a flag raise no event, since nothing is parsed there.

A test should attach an EventListener to "SubscriptionContext" and pin a few things. A bad actorId gives one ReadFailed naming it, without the text "abc" anywhere in the payload, and the exception type is the same with and without the listener. An unmapped prefix and a missing child give different findings. A good read and a good write each give exactly one ContextHandled with the right operation. All event arguments are strings, so the three-string WriteEvent overload applies and no object array is needed.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml;
@@ -29,8 +30,18 @@
         /// </summary>
         internal SubscriptionContext(JsonElement json)
         {
-            ActorId = json.GetGuid("actorId");
-            IsRewindable = json.GetBoolean("isRewindable");
+            var reading = "actorId";
+            try
+            {
+                ActorId = json.GetGuid(reading);
+                reading = "isRewindable";
+                IsRewindable = json.GetBoolean(reading);
+            }
+            catch (Exception ex) when (ReportJsonFailure(json, reading, ex))
+            {
+                throw;
+            }
+            ReportHandled("JSON read");
         }
 
         /// <summary>
@@ -39,8 +50,18 @@
         /// </summary>
         internal SubscriptionContext(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
-            ActorId = xmlElement.GetGuidFromElement("actorId", defaultPrefix, nsmgr);
-            IsRewindable = xmlElement.GetBooleanFromElement("isRewindable", defaultPrefix, nsmgr);
+            var reading = "actorId";
+            try
+            {
+                ActorId = xmlElement.GetGuidFromElement(reading, defaultPrefix, nsmgr);
+                reading = "isRewindable";
+                IsRewindable = xmlElement.GetBooleanFromElement(reading, defaultPrefix, nsmgr);
+            }
+            catch (Exception ex) when (ReportXmlFailure(xmlElement, reading, defaultPrefix, nsmgr, ex))
+            {
+                throw;
+            }
+            ReportHandled("XML read");
         }
 
         #endregion
@@ -51,6 +72,7 @@
         {
             writer.WriteGuid("actorId", ActorId);
             writer.WriteBoolean("isRewindable", IsRewindable);
+            ReportHandled("JSON write");
         }
         public async ValueTask ToXmlAsync(XmlWriter writer)
         {
@@ -74,6 +96,7 @@
             // the enclosing element.
             await writer.WriteGuidToElementAsync("actorId", default, default, ActorId).ConfigureAwait(false);
             await writer.WriteBooleanToElementAsync("isRewindable", default, default, IsRewindable).ConfigureAwait(false);
+            ReportHandled("XML write");
         }
 
         #endregion
@@ -92,5 +115,48 @@
         [XmlElement("isRewindable")]
         public bool IsRewindable { get; init; }
 
+        #region Diagnostics
+
+        // The failure reports are exception filters. They always return false, so the original
+        // exception carries on untouched. They tell what was found, never the content itself.
+        private static bool ReportJsonFailure(JsonElement json, string name, Exception ex)
+        {
+            var found = json.ValueKind != JsonValueKind.Object ? $"JSON {json.ValueKind}, not an object"
+                : json.TryGetProperty(name, out var value) ? $"JSON {value.ValueKind}"
+                : "no JSON property";
+            ContextEventSource.Log.ReadFailed(name, found, ex.GetType().Name);
+            return false;
+        }
+
+        private static bool ReportXmlFailure(XmlElement xmlElement, string name, string defaultPrefix, XmlNamespaceManager nsmgr, Exception ex)
+        {
+            var ns = nsmgr.LookupNamespace(defaultPrefix);
+            var found = ns is null ? $"XML prefix '{defaultPrefix}' is not mapped"
+                : xmlElement[name, ns] is null ? $"no XML child in namespace '{ns}'"
+                : $"XML child in namespace '{ns}'";
+            ContextEventSource.Log.ReadFailed(name, found, ex.GetType().Name);
+            return false;
+        }
+
+        private void ReportHandled(string operation)
+        {
+            if (ContextEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                ContextEventSource.Log.ContextHandled(operation, ActorId.ToString(), IsRewindable.ToString());
+        }
+
+        [EventSource(Name = "SubscriptionContext")]
+        private sealed class ContextEventSource : EventSource
+        {
+            public static readonly ContextEventSource Log = new();
+
+            [Event(1, Level = EventLevel.Warning)]
+            public void ReadFailed(string name, string found, string error) => WriteEvent(1, name, found, error);
+
+            [Event(2, Level = EventLevel.Verbose)]
+            public void ContextHandled(string operation, string actorId, string isRewindable) => WriteEvent(2, operation, actorId, isRewindable);
+        }
+
+        #endregion
+
     }
 }
